When a buffer is corrupt, or is read with a different member layout than it was written with, the byte-array and DateTime readers fail with bare runtime exceptions. An OverflowException from an array allocation or an out-of-range error about "ticks" gives no hint that the stored data is the problem. These readers should instead report clearly which value was bad and why.

Values in these buffers carry no type tags, so the reader trusts that the next bytes belong to the member it expects. PropertyStorage picks a delegate pair per member, so if the writer and reader disagree on member order or type, or the buffer is damaged, a reader gets whatever eight bytes happen to be next. Two readers turn such a value straight into a runtime call that cannot accept every long. GetByteArray passes the length prefix directly to `new byte[length]`. GetDateTime passes the raw long to `new DateTime(...)`. Every other reader accepts any bit pattern, so these are the two places where bad data surfaces as an exception. Today that exception comes from the runtime and has no context.

Take a length prefix of -1. Today `new byte[-1L]` throws a generic OverflowException about an arithmetic overflow, which looks like a bug in the reader rather than bad input. With the change, the reader checks the prefix first and throws an InvalidDataException. Its message says the byte-array length prefix -1 is outside 0 to int.MaxValue and that the buffer is corrupt or was written with a different member layout. For DateTime, a tick value of -1 or long.MaxValue currently ends in the constructor's ArgumentOutOfRangeException about its ticks parameter. With the change, the reader compares the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws an InvalidDataException that names the tick count and the valid range. Valid input behaves exactly as before. A length of 3 still reads three bytes, and in-range ticks still build a DateTime with Kind Unspecified.

I use InvalidDataException from System.IO because it says exactly what happened: the stored data is malformed, not the arguments of some call. That needs a `using System.IO;` next to `using System;`. I check the values myself rather than catching OverflowException or ArgumentOutOfRangeException and wrapping them. A catch around `new byte[length]` could also swallow an OutOfMemoryException for a plausible size, and a range check is cheaper and clearer. I don't compare the length with the bytes left in the buffer, because I don't rely on ByteBuffer exposing that. The upper bound is therefore int.MaxValue. A prefix just below that bound can still fail the allocation with an out-of-memory error, and the new comment only promises to reject negative lengths and lengths no single array can hold.

The writers stay untouched. SetByteArray always writes a non-negative LongLength, and SetDateTime always writes Ticks inside the valid range, so the stored format and every valid round trip are unchanged. Only the exception type and message change for input that already failed. The doc comments on both readers now describe the new rejection so they stay accurate.

A test should place an I64 of -1 in a buffer and call the byte-array reader from GetDelegates(typeof(byte[]), ...). It should expect InvalidDataException, and the same for a DateTime read of long.MaxValue. It should also pin the boundaries: length 0 gives an empty array, and DateTime.MaxValue.Ticks reads back as DateTime.MaxValue.

@@ -8,6 +8,7 @@
  * treat as a member to skip.
  */
 using System;
+using System.IO;
 using QuaneRia.OTS;
 
 namespace ELRARIO.Internal.Convertion
@@ -245,11 +246,20 @@
 
         /// <summary>
         /// Only Ticks are stored, so DateTimeKind is lost: a UTC or local value reads back with the
-        /// same tick count and Kind Unspecified.
+        /// same tick count and Kind Unspecified. A tick count outside the DateTime range means the
+        /// buffer is corrupt or out of step with the writer and is reported as such.
         /// </summary>
         private static object GetDateTime(ByteBuffer data)
         {
-            return new DateTime(data.ReadI64());
+            long ticks = data.ReadI64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(
+                    "Cannot read DateTime: tick count " + ticks + " is outside the range " +
+                    DateTime.MinValue.Ticks + " to " + DateTime.MaxValue.Ticks +
+                    "; the buffer is corrupt or was not written with the same member layout.");
+            }
+            return new DateTime(ticks);
         }
 
         private static void SetDateTime(ByteBuffer data, object value)
@@ -273,11 +283,19 @@
 
         /// <summary>
         /// The array is prefixed with its 64-bit length so the reader can size it before filling
-        /// it; a 3-byte array is written as length 3 followed by its 3 bytes.
+        /// it; a 3-byte array is written as length 3 followed by its 3 bytes. A negative length, or
+        /// one beyond what a single array can hold, means the buffer is corrupt or out of step with
+        /// the writer and is reported as such instead of failing inside the allocation.
         /// </summary>
         private static object GetByteArray(ByteBuffer data)
         {
             long length = data.ReadI64();
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "Cannot read byte array: length prefix " + length + " is outside the range 0 to " +
+                    int.MaxValue + "; the buffer is corrupt or was not written with the same member layout.");
+            }
             byte[] retValue = new byte[length];
             data.ReadArrayI8AsU8(retValue);
             return retValue;
